In a video achievement, actions made after a cycle is finished but before its reward is collected are handled badly. The cycle count shows values such as 5/3, then collecting throws the surplus away although the overall total keeps it. A player who finishes several cycles first can collect only one, and the total can run past its limit.

Surplus actions should count towards following cycles, with every finished cycle collectable in turn. Starting a new cycle should keep progress already made towards it. The displayed count should stop at the cycle's target, and nothing should be recorded once the overall total is reached. Achievements without cycle settings, and counts rebuilt from a stored total, should behave as now.

The class keeps two numbers for one stream of actions. Every matching call to CheckAchievement adds one to doneTimes and one to cycleDoneTime, with no check on whether a finished cycle is still waiting. OnCycleFinish then sets cycleDoneTime to 0, whatever it held. The two numbers agree only if the player collects exactly when the cycle count reaches the target, and nothing in the code enforces that.

With target 3 and cycle 4 the total is 12. Suppose five actions come in before OnCycleFinish runs. Today cycleDoneTime is 5, and AchievementItemGrid formats CycleDoneTime against TargetDoneTime, so the text reads 5/3. After OnCycleFinish the count is 0 while the total is still 5, so two actions have vanished from the cycle. The comment on DoneTime says a count rebuilt from the total is the remainder, which for 5 is 2. The live count and the rebuilt count therefore disagree about the same history.

The worse case is twelve actions before the first collection. OnCycleFinish begins by comparing DoneTime with totalDoneTime and returns at once when the total is reached. Four cycles' worth of work ends up as one finished achievement that never reopens. The early return is right for the last cycle, but it assumes that all the earlier ones have already been taken.

I considered simply ignoring actions while a cycle is waiting. That would keep the two numbers in step with very little code, but it punishes a player for not opening the list straight away, and the present total already treats those actions as real. Carrying them over respects what doneTimes records today, so I prefer that.

For the carry-over I don't need a separate counter of collected cycles. cycleDoneTime can hold every action not yet taken by OnCycleFinish, and may run past the target while cycles wait. Dividing it by the target gives the number of waiting cycles, and OnCycleFinish subtracts one target rather than zeroing. In the five-action example the count goes from 5 to 2, which matches the remainder of the total.

OnCycleFinish then has to decide whether the achievement is done again. After the subtraction it clears IsGet and sets IsDone to whether the remaining count still reaches the target. With twelve actions counted, successive calls leave 9, then 6, then 3, each still done and open for collection. On the fourth call only one cycle is waiting and the total is reached, so the method returns without touching anything, and the achievement stays finished exactly as it does at the total today.

This only works if the count cannot grow beyond the overall total; otherwise extra actions after the end would create a fifth cycle. So CheckAchievement stops recording once the total is reached: doneTimes, cycleDoneTime and finishDate are left alone. The done check still runs after that, so a matching call at the total keeps returning true when the count stands at the target. A useful side effect is that the remaining amount the grid computes from TotalDoneTime and DoneTime is no longer pushed below zero by further actions.

Data without both cycle keys needs care. The constructor comment says the target and total are 0 there, so a plain comparison with the total would be true from the start and no action would ever count. I therefore make the limit apply only when the target and the cycle number are both above zero. Without them the first matching action still raises the count to 1 and marks the achievement done, OnCycleFinish still returns early, and CycleDoneTime still reports the raw number. The same condition keeps the division for waiting cycles away from a zero target.

Counts rebuilt through DoneTime are the other special case. Setting 4 gives a cycle count of 1, with the finished cycle already left out, and the done flag is probably restored separately. Subtracting 3 from that would give -2. OnCycleFinish therefore only subtracts when the count actually holds a whole cycle; otherwise it keeps the count. For a restored 4, today's code drops the count to 0, while the new behaviour leaves 1, which is the progress the player really has in the second cycle. It also means that calling the method in the middle of a cycle no longer wipes that cycle.

There is a limit I accept here. The total alone does not say how many finished cycles were waiting when it was stored, so several of them cannot be recovered after a rebuild. Fixing that would need another stored value, and I don't want to alter what saved data holds. The comment on DoneTime should say this plainly so that nobody expects the carry-over to survive a reload.

For display, CycleDoneTime should be held at the target while cycles wait, so five actions read 3/3 and, after one collection, 2/3. The public members keep their names and types, so the grid and the call to OnCycleFinish in AcheivementListHUD keep compiling. Whether that screen refreshes in a way that offers the reward again straight away still has to be checked, because until now OnCycleFinish has never itself left a reopened cycle already done.

Tests should pin down the five-action case, with a displayed count of 3 before collecting and 2 after, and the twelve-action case, with three calls that leave the achievement done and not yet collected and a fourth that changes nothing. A thirteenth action should leave DoneTime at 12 and still return true. I would also cover a rebuilt total of 4 followed by OnCycleFinish, expecting 1, and data lacking the cycle keys, where one matching action finishes the achievement and OnCycleFinish does not reopen it.

@@ -1,8 +1,9 @@
 /*
  * An achievement counted in cycles. Each matching action adds one to both the total and the cycle
- * count, and the achievement is done when the cycle count reaches donetime. OnCycleFinish starts a
- * new cycle until the total, donetime × cycle, is reached. Setting DoneTime rebuilds the cycle
- * count from the total.
+ * count, and the achievement is done when the cycle count reaches donetime. Actions made while a
+ * finished cycle waits for OnCycleFinish are kept for the cycles after it. OnCycleFinish takes one
+ * cycle off the count at a time, up to the last one. When cycles are set, nothing is counted past
+ * the total, donetime × cycle. Setting DoneTime rebuilds the cycle count from the total.
  */
 using System;
 
@@ -10,11 +11,16 @@
 {
     private int totalDoneTime;
     private int targetDoneTime;
+    /// <summary>
+    /// Actions counted but not yet taken by OnCycleFinish. It runs past targetDoneTime while more
+    /// than one cycle's worth of actions is waiting.
+    /// </summary>
     private int cycleDoneTime;
     private int cycle = 1;
 
     /// <summary>
-    /// When either key is missing, the target is 0, cycle is 1 and the total is 0.
+    /// When either key is missing, the target is 0, cycle is 1 and the total is 0. Matching actions
+    /// are then counted without a limit.
     /// </summary>
     public VideoAchievement(AcheivementData data):base(data)
     {
@@ -25,6 +31,22 @@
             totalDoneTime = targetDoneTime * cycle;
         }
     }
+
+    /// <summary>
+    /// False when the data sets no cycles, so there is no total to stop at.
+    /// </summary>
+    private bool HasCycles => targetDoneTime > 0 && cycle > 0;
+
+    /// <summary>
+    /// True once the actions of all cycles have been counted.
+    /// </summary>
+    private bool IsTotalReached => HasCycles && DoneTime >= totalDoneTime;
+
+    /// <summary>
+    /// Finished cycles that are still in the count. The last cycle is never taken off, so this
+    /// stays at 1 when the achievement is over.
+    /// </summary>
+    private int WaitingCycles => HasCycles ? cycleDoneTime / targetDoneTime : 0;
 
     public override bool CheckAchievement(params object[] obj)
     {
@@ -40,14 +62,18 @@
                 int additionItemID = Convert.ToInt32(_data.AdditionalDatas["itemID"]);
                 if (additionItemID == itemID || additionItemID == -1)
                 {
-                    doneTimes ++;
-                    cycleDoneTime ++;
-                    finishDate = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
+                    // Past the total, another action would add a cycle that does not exist.
+                    if (!IsTotalReached)
+                    {
+                        doneTimes ++;
+                        cycleDoneTime ++;
+                        finishDate = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
+                    }
                     if (cycleDoneTime >= targetTime)
                     {
                         this.isDone = true;
                     }
-                    // Stays true on later matching calls until OnCycleFinish resets it.
+                    // Stays true on later matching calls while a finished cycle waits for OnCycleFinish.
                     return this.isDone;
                 }
             }
@@ -64,26 +90,42 @@
 
 
     /// <summary>
-    /// Once the total is reached, the reset is skipped, so the achievement stays done.
+    /// Takes one finished cycle off the count and keeps the rest for the cycles after it. With
+    /// target 3, a count of 5 becomes 2, and a count of 9 becomes 6, which is done again at once.
+    /// When the total is reached and only the last cycle is left, or when no cycles are set, nothing
+    /// changes, so the achievement stays done.
     /// </summary>
     public void OnCycleFinish()
     {
-        if (DoneTime >= totalDoneTime)
+        if (!HasCycles)
         {
             return;
         }
+        if (IsTotalReached && WaitingCycles <= 1)
+        {
+            return;
+        }
+        // A count rebuilt from DoneTime may already leave the finished cycle out.
+        if (WaitingCycles > 0)
+        {
+            cycleDoneTime -= targetDoneTime;
+        }
         IsGet = false;
-        IsDone = false;
-        this.cycleDoneTime = 0;
+        IsDone = WaitingCycles > 0;
     }
-    public int CycleDoneTime => cycleDoneTime;
+
+    /// <summary>
+    /// Held at TargetDoneTime while finished cycles wait for OnCycleFinish.
+    /// </summary>
+    public int CycleDoneTime => HasCycles ? Math.Min(cycleDoneTime, targetDoneTime) : cycleDoneTime;
     public int TargetDoneTime => targetDoneTime;
     public int TotalDoneTime => totalDoneTime;
 
     /// <summary>
     /// With target 3 and cycle 4 (total 12), setting 7 gives a cycle count of 7 % 3 = 1, and
     /// setting 12 gives 3. With a total of 0, the first branch is always taken, so the modulo never
-    /// divides by zero.
+    /// divides by zero. Below the total, the rebuilt count is the remainder only: finished cycles
+    /// that were still waiting are not in it.
     /// </summary>
     public override float DoneTime
     {
